The reach of this fighter's toTouch and Action1 hit boxes is hard-coded, so balancing a character means changing the script and recompiling. Let a designer set the toTouch box width and the Action1 box width and height per object in the Unity inspector. The box offsets should keep following the chosen sizes, and objects left untouched must hit exactly as they do today.

Both hit boxes are built in setAttColinder from literals. For toTouch, 350 appears once as the width and again in the x offset, where it is multiplied by BasicAttSpanRate. Action1 passes a 400 by 400 size, repeats 400 in the x offset and writes the y offset as a plain 200, which is half the height only by convention. Nobody can adjust reach without touching code, and whoever does must keep the size and the offset in step by hand. If only the first 350 became 420, the box would grow while its x offset stayed computed from 350.

I want one setting per independent dimension, with everything else derived from it. The toTouch height already comes from ChaColSize.y, so only its width needs a setting, a float called touchBoxWidth. Action1 has its own width and height, so a Vector2 called action1BoxSize fits. I make both private with SerializeField: the inspector can edit them, and other classes gain no new public members to depend on. Exposing the offsets as well would be more flexible, but it would bring back the risk of a size and an offset that disagree, and BasicAttSpanRate on BattleDataManager is already the shared control for horizontal placement.

With a span rate of 0.5 and ChaColSize.y at 250, toTouch currently passes size (350, 250) and offset (175, 125). The default width of 350 gives the same pair, and a width of 420 gives size (420, 250) and offset (210, 125). Action1 at the same rate currently passes (400, 400) with offset (200, 200). The default keeps that, while a setting of (500, 300) yields offset (250, 150), so the y offset is still half the box height. The last two arguments, false and 0.1f, stay as they are in both calls.

Prefabs and scene objects saved before these fields exist have no stored value for them, so Unity uses the field initializers and they keep today's boxes. Once an object is saved with the fields present, its stored numbers take precedence over later changes to the initializers, which is the usual trade-off for inspector settings. I do not clamp the input: a zero or negative size is a visible authoring mistake, and silently replacing it would hide it. The distance at which the fighter chooses to attack is probably configured separately, so a designer who shortens a box a lot should check that the two still suit each other.

The comments above the two cases quote fixed sizes, so they have to describe the settings and their defaults instead. A test should pin the size and offset passed to setAttFinish for both actions at the default settings, then repeat with a non-square Action1 size. The non-square case matters because a square box cannot reveal width and height being swapped in the offset.

@@ -16,6 +16,20 @@
 
 public class CharacterAction_6902 : AutoActionDetecter
 {
+    #region <<< Attack Box Setting >>>
+
+    // Hit box sizes, editable per object in the inspector. Only sizes are set here; setAttColinder
+    // derives the offsets from them, so a box and its offset cannot drift apart.
+    [Tooltip("Width of the toTouch hit box. Its height follows the character's collider size.")]
+    [SerializeField]
+    private float touchBoxWidth = 350f;
+
+    [Tooltip("Width and height of the Action1 hit box.")]
+    [SerializeField]
+    private Vector2 action1BoxSize = new Vector2(400, 400);
+
+    #endregion
+
     #region <<< Base Action Func >>>
 
     /// <summary>
@@ -314,19 +328,20 @@
 
         switch (actionInfo.action)
         {
-            // toTouch: width 350 and height ChaColSize.y, offset x of 350 times BasicAttSpanRate
-            // and offset y of half the height; if ChaColSize.y were 250 and the rate 0.5, size
-            // (350, 250) and offset (175, 125).
+            // toTouch: width touchBoxWidth and height ChaColSize.y, offset x of the width times
+            // BasicAttSpanRate and offset y of half the height; at the default width of 350, if
+            // ChaColSize.y were 250 and the rate 0.5, size (350, 250) and offset (175, 125).
             case BattleInfos.EnumAction.toTouch:
             {
-                setAttFinish (new Vector2 (350, this.ChaColSize.y), new Vector2 (350 *SingleInstance<BattleDataManager>.Instance.BasicAttSpanRate , this.ChaColSize.y * 0.5f), false, 0.1f);
-            } break;
-                
-            // Action1: a 400 by 400 box whose offset y is 200, half its height, and whose offset x
-            // is 400 times the span rate, e.g. 200 at a rate of 0.5.
+                setAttFinish (new Vector2 (this.touchBoxWidth, this.ChaColSize.y), new Vector2 (this.touchBoxWidth * SingleInstance<BattleDataManager>.Instance.BasicAttSpanRate, this.ChaColSize.y * 0.5f), false, 0.1f);
+            } break;
+                
+            // Action1: a box of action1BoxSize whose offset y is half its height and whose offset x
+            // is its width times the span rate; the default 400 by 400 gives offset (200, 200) at a
+            // rate of 0.5.
             case BattleInfos.EnumAction.Action1:
             {
-                setAttFinish (new Vector2 (400, 400), new Vector2 (400 * SingleInstance<BattleDataManager>.Instance.BasicAttSpanRate, 200), false, 0.1f);
+                setAttFinish (this.action1BoxSize, new Vector2 (this.action1BoxSize.x * SingleInstance<BattleDataManager>.Instance.BasicAttSpanRate, this.action1BoxSize.y * 0.5f), false, 0.1f);
             } break;
                 
             case BattleInfos.EnumAction.Action2: break;
